A pick blend carries each line's target quantity and the scans made against it. Nothing tells a caller how much of a line has been confirmed, how much is left, or whether the whole blend is done. Each caller has to work this out for itself. The DTO should answer these questions without changing its JSON shape.

Today `LineItem` holds `QuantityToPick` and a list of `Scan` entries. Each scan has its own `QuantityPicked` and an `IsConfirmed` flag. `PickBlendDto` holds only its id, the list of lines and the inventory. So the picking state is there in the data, but every consumer has to sum the scans by hand. They also have to agree on whether unconfirmed scans count, which invites them to drift apart.

I want to put these values on the DTO:
- `ConfirmedQuantity` on a line, which sums `QuantityPicked` over the scans whose `IsConfirmed` is true.
- `RemainingQuantity`, which is `QuantityToPick` minus that sum.
- `IsFullyPicked` on the blend, which is true when no line has a positive remaining quantity.

I count only confirmed scans, because an unconfirmed scan is by definition not yet settled. I leave the remainder unclamped, so an over-picked line shows a negative value instead of hiding it as zero.

This object goes through Newtonsoft.Json, and the `JsonConstructor` attributes show that. Plain get-only properties would be serialized and would change the wire shape. So each new property gets `[JsonIgnore]`, and the payload stays exactly as it is. I also use simple loops rather than LINQ, so no new import is needed.

The constructors store the caller's lists by reference and accept nulls. So a null `Scans` gives a confirmed quantity of 0, and null scan entries are skipped. A null `LineItems` makes `IsFullyPicked` true, since there is nothing left to pick, and null lines are skipped. Because these are computed on every read, later changes to a shared list show through. That matches the note at the top of the class.

Example: a line with `QuantityToPick` 20 and a single confirmed scan of 10. Today nothing reports its progress. With the new properties, `ConfirmedQuantity` is 10, `RemainingQuantity` is 10 and `IsFullyPicked` is false. Add an unconfirmed scan of 15 and nothing changes. Confirm that scan and the remainder becomes -5, while `IsFullyPicked` turns true.

A test should pin down each of these:
- unconfirmed scans are ignored
- null scan lists are handled
- over-picking gives a negative remainder
- a serialized blend has no new JSON keys

@@ -25,6 +25,22 @@
     public string BlendId { get; set; }
     public List<LineItem> LineItems { get; set; }
     public List<InventoryInfo> InventoryItems { get; set; }
+
+    /// <summary>
+    /// True when no line has a positive RemainingQuantity. Null lines, or a null list, count as picked.
+    /// Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsFullyPicked
+    {
+      get
+      {
+        if (LineItems != null)
+          foreach (var line in LineItems)
+            if (line != null && line.RemainingQuantity > 0) return false;
+        return true;
+      }
+    }
 
     /// <summary>
     /// One line of the blend, holding the quantity to pick, how it is measured and packed, and the
@@ -71,6 +87,27 @@
       public string InventoryId { get; set; }
       public string LotId { get; set; }
       public List<Scan> Scans { get; set; }
+
+      /// <summary>Sum of QuantityPicked over confirmed scans; zero when Scans is null. Not serialized.</summary>
+      [JsonIgnore]
+      public decimal ConfirmedQuantity
+      {
+        get
+        {
+          decimal total = 0;
+          if (Scans != null)
+            foreach (var scan in Scans)
+              if (scan != null && scan.IsConfirmed) total += scan.QuantityPicked;
+          return total;
+        }
+      }
+
+      /// <summary>QuantityToPick less ConfirmedQuantity; negative when over-picked. Not serialized.</summary>
+      [JsonIgnore]
+      public decimal RemainingQuantity
+      {
+        get { return QuantityToPick - ConfirmedQuantity; }
+      }
     }
 
     /// <summary>
